Building the quality-detail Excel export does avoidable work for every cell of every data row, both when column widths are measured and when cells are written. Large result sets should export with less allocation and processing, while the workbook's contents, styling and column widths stay exactly the same.

Two inner loops run once per cell, so their cost grows with rows times columns. The measuring loop calls gbk.GetBytes(cells[i]).Length, which encodes the whole text into a new byte array only to read its length and then drop it. It does so even for a short text that cannot exceed the maximum already in length[i]. The writing loop calls row.CreateCell(i), discards the returned cell, and then finds the same cell again through row.GetCell(i) to set its style. It also indexes rows[rowIndex] for every cell.

For measuring, GetByteCount gives the same number without the array. I can go further, because gbk is code page 936, where a character takes at most two bytes. If twice the text's Length is not above length[i], the byte count cannot be above it either, and the text needs no measuring. Comparing Length alone would be wrong, since Chinese characters count as two bytes. For writing, I keep the ICell that CreateCell returns and take the row's list once before the loop. Writing cells directly while reading the table would also avoid the buffered rows, but the column widths and the order of writing probably depend on that buffer, so I leave it alone.

Take a column whose maximum is 7 and the text "12". Today two bytes are allocated, 2 > 7 is false, and the maximum stays 7. With the check, 4 <= 7 holds and the loop continues, so it stays 7 without any encoding. With a maximum of 4 and the text "abc中文", the doubled length is 10, so the text is measured and its 7 bytes raise the maximum to 7, as today. At the boundary, "中文" against a maximum of 4 is skipped, which is right because the present comparison is strict and 4 bytes would not raise it.

An empty text is always skipped, and its byte count of 0 could never raise a maximum. A test should pin down the column widths for ASCII, Chinese and mixed texts, including one whose doubled length equals the current maximum. It should also check that every data cell, empty ones included, still has its value and the rowStyle borders and font.

@@ -135,7 +135,12 @@
                     // cell "abc中文" is 7 bytes, so that column's length becomes 7.
                     for (int i = 0; i < cells.Count; i++)
                     {
-                        int cellLength = gbk.GetBytes(cells[i]).Length;
+                        // A character takes at most two bytes in code page 936, so a text whose
+                        // doubled length is within the maximum cannot raise it.
+                        string cellText = cells[i];
+                        if (cellText.Length * 2 <= length[i])
+                        { continue; }
+                        int cellLength = gbk.GetByteCount(cellText);
                         if (cellLength > length[i])
                         { length[i] = cellLength; }
                     }
@@ -216,10 +221,13 @@
                 // Data starts at row 2, below the title and header rows. With a null or empty
                 // table, the sheet has only those two rows.
                 IRow row = dataSheet.CreateRow(rowIndex + 2);
-                for (int i = 0; i < rows[rowIndex].Count; i++)
+                List<string> rowCells = rows[rowIndex];
+                for (int i = 0; i < rowCells.Count; i++)
                 {
-                    row.CreateCell(i).SetCellValue(rows[rowIndex][i]);
-                    row.GetCell(i).CellStyle = rowStyle;
+                    // The created cell is kept, so setting its style needs no second lookup.
+                    ICell cell = row.CreateCell(i);
+                    cell.SetCellValue(rowCells[i]);
+                    cell.CellStyle = rowStyle;
                 }
             }
 
